The Define tests can only check words that the real word dictionary already holds. The one case that needs a controlled word puts "pup" into the shared dictionary by hand and then deletes it. If the dictionary ever holds "pup" itself, that real entry is wiped for every later test. The same hand-written cleanup would also have to be copied into each new case.

Tests need a safe way to put a word with chosen definitions into the dictionary for one test only. Whatever entry the word had before must come back afterwards. The Define screen should also be checked both while such a word is present and after it is gone.

Today the first test sets `Utils.WordDictionary()["pup"]` to a list of "smol" and "floof" just before a `try`. It then runs the Define screen thirty times. It checks that the lines, cut after their first space and sorted, are exactly "floof" and "smol". The `finally` calls `Utils.WordDictionary().Remove("pup")`. Its comment says this keeps the added entry from reaching other tests that read the same dictionary.

That cleanup assumes "pup" was not in the dictionary before the test. If it was, the test overwrites the real list and then removes the word entirely. Any later test in the run that types "pup" would then get the "Much Error | Doge doesn't understand" prompt instead of definitions. For an entry that existed, the right cleanup is to put the old list back, not to remove the word. The pattern is also only written inline. Any further case that wants a controlled word has to repeat the try/finally and the same reasoning about what to undo.

I want a small helper that the tests can use in a `using` statement. It records the entry the word has now, if any, and sets the chosen definitions. On dispose it puts the recorded list back, or removes the word when it had none.

A nested `sealed class TempWord : IDisposable` fits better than a pair of set and restore methods. The `using` block makes the scope of the fake word visible, and it undoes the change even when an assertion inside throws, just as the `finally` does now. Reading the old entry with `TryGetValue` avoids a second lookup. It is probably present because the dictionary accessor most likely returns a plain `Dictionary<string, List<string>>`: the test already uses its indexer with a `List<string>` and calls `Remove`.

`IDisposable` needs `using System;`, which the file does not import yet. The helper stores a new `List<string>` built from the `params string[]` definitions, so the tests can write the words inline.

The "pup" block becomes `using (new TempWord("pup", "smol", "floof"))` around the same loop. The check keeps its order of words, its thirty tries and its sorted comparison against { "floof", "smol" }. The comment about removing the entry after a failure moves into the helper's summary, because the `finally` it described no longer exists.

The header comment lists what the later tests cover, so it gets a mention of words that are put in the dictionary for one test and restored afterwards.

Two new cases pin down the helper's promise through the screen itself, not just through the dictionary.

The first uses "xyzzy", which the existing unknown-word test shows is not a known word. Inside the scope the test types "Xyzzy!". The title should read "xyzzy" in lower case without the "!", matching the "Cat!" case, and every line should pass `IsDogeDefinitionOf(d, "xyzzy")`. After the scope ends, the test taps Define, types "xyzzy" and taps OK again. The screen must then contain the exact error text the unknown-word test already expects. Under the present inline pattern, nothing checks that the cleanup actually makes the word unknown again.

The second case covers the restore path, which is where today's code goes wrong. It replaces "cat" with "smol" and "floof" and shows that Define uses the replacement: the two lines, cut after their first space and sorted, must be "floof" and "smol". After the scope it asserts with `Assert.Same` that the dictionary holds the very list object that was there before. Defining "cat" again must then give lines that `IsDogeDefinitionOf` accepts for "cat".

Under the old pattern that ends in `Remove`, the same sequence would leave "cat" missing. The first test's "Cat!" case would then fail if it ran later. The test reads the original list after `Game.Start()`, in case the dictionary is filled when the game starts.

One point has to hold for these cases to mean anything. The Define screen, like `Utils.defsForWord`, must read the dictionary at the moment the word is defined and not from a copy taken earlier. The existing "pup" case already relies on this, since it adds the word after `Game.Start()` and still sees its definitions.

xUnit runs the cases of one class one after another, so sharing the dictionary within this class is safe as long as each scope restores what it found. No check is dropped or loosened. The "pup" assertions stay as they were and only their setup and cleanup change.

@@ -4,8 +4,10 @@
  * word dictionary. An unknown word brings an error prompt, and OK with empty input leaves the
  * screen as it was. IsDogeDefinitionOf accepts a line that is a stock exclamation, or a known
  * prefix followed by one of the words' dictionary definitions. Later tests cover Refresh, hiding
- * the UI, and the menu's layout and navigation.
+ * the UI, the menu's layout and navigation, and words put in the dictionary for a single test,
+ * which are taken out again afterwards with any entry they replaced restored.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Doge;
@@ -20,6 +22,33 @@
     static bool IsDogeDefinitionOf(string def, params string[] words) =>
         def == "wow" || def == "so amaze" ||
         Utils.wordPrefixes.Any(p => def.StartsWith(p) && words.Any(w => Utils.defsForWord(w).Contains(def.Substring(p.Length))));
+
+    /// <summary>
+    /// Puts the given definitions in the word dictionary until disposed, then restores the entry
+    /// the word had before, or removes the word if it had none. Disposing also runs when an
+    /// assertion fails, so the word never reaches other tests that read the same dictionary, and
+    /// a real entry is never wiped out.
+    /// </summary>
+    sealed class TempWord : IDisposable
+    {
+        readonly string word;
+        readonly List<string> previous;
+
+        public TempWord(string word, params string[] defs)
+        {
+            this.word = word;
+            Utils.WordDictionary().TryGetValue(word, out previous);
+            Utils.WordDictionary()[word] = new List<string>(defs);
+        }
+
+        public void Dispose()
+        {
+            if (previous != null)
+                Utils.WordDictionary()[word] = previous;
+            else
+                Utils.WordDictionary().Remove(word);
+        }
+    }
 
     [Fact]
     public void DefineShowsTheTitleAndFiveDogeDefinitions()
@@ -38,8 +67,7 @@
         Assert.All(s.Defs(), d => Assert.True(IsDogeDefinitionOf(d, "cat", "dog"), d));
 
         // A word with two definitions shows just those two, whatever the 1-in-10 "wow" roll gives.
-        Utils.WordDictionary()["pup"] = new List<string> { "smol", "floof" };
-        try
+        using (new TempWord("pup", "smol", "floof"))
         {
             for (int i = 0; i < 30; i++)
             {
@@ -48,12 +76,6 @@
                 // definitions must appear exactly once, in any order, across 30 tries.
                 Assert.Equal(new[] { "floof", "smol" }, s.Defs().Select(d => d.Substring(d.IndexOf(' ') + 1)).OrderBy(d => d));
             }
-        }
-        finally
-        {
-            // Removes the added entry even when an assertion fails, so it does not reach other
-            // tests that read the same dictionary.
-            Utils.WordDictionary().Remove("pup");
         }
     }
 
@@ -140,4 +162,35 @@
         Assert.False(menu.gameObject.activeSelf);
         Assert.True(s.defineUI.gameObject.activeSelf);
     }
+
+    [Fact]
+    public void ATemporaryWordIsDefinedOnlyWhileItIsInTheDictionary()
+    {
+        var s = Game.Start();
+        using (new TempWord("xyzzy", "magic", "twisty"))
+        {
+            s.Do("tap Define", "type Xyzzy!", "tap OK");
+            Assert.Equal("xyzzy", s.defineUI.TitleText.text);
+            Assert.All(s.Defs(), d => Assert.True(IsDogeDefinitionOf(d, "xyzzy"), d));
+        }
+        // Once the scope ends the word is unknown again.
+        s.Do("tap Define", "type xyzzy", "tap OK");
+        Assert.Contains("Much Error | Doge doesn't understand \"xyzzy.\" Please try a new word.", s.Screen());
+    }
+
+    [Fact]
+    public void ATemporaryWordRestoresTheEntryItReplaced()
+    {
+        var s = Game.Start();
+        var original = Utils.WordDictionary()["cat"];
+        using (new TempWord("cat", "smol", "floof"))
+        {
+            s.Do("tap Define", "type cat", "tap OK");
+            Assert.Equal(new[] { "floof", "smol" }, s.Defs().Select(d => d.Substring(d.IndexOf(' ') + 1)).OrderBy(d => d));
+        }
+        // The real entry comes back, not just some list, and Define uses it again.
+        Assert.Same(original, Utils.WordDictionary()["cat"]);
+        s.Do("tap Define", "type cat", "tap OK");
+        Assert.All(s.Defs(), d => Assert.True(IsDogeDefinitionOf(d, "cat"), d));
+    }
 }
